Incoming frames are handled as if every frame were an extended data frame. A remote frame has no data field, yet its DataLen bytes are still added to the sending subsystem's block. Those bytes are whatever the receive buffer held, so that subsystem's view is fed junk. The display and the saved rows also list those bytes.

A standard frame has an 11-bit ID with no address fields, yet its ID is still read for a sender and a receiver. The frame is then labelled with subsystem names it has nothing to do with.

Only real payload should reach the views and the logs, and only real addresses should be named.

The protocol described at the top of the class relies on 29-bit extended IDs. The command type sits in bits 26-28, the source address in bits 16-23, the target address in bits 8-15 and the frame number in bits 0-7. Get_Source_CAN_Address and Get_Target_CAN_Address apply that layout to any uint. Receive_CAN_Data_Process and Get_CAN_Frame_Display call them on every frame, without looking at the frame's ExternFlag. They also read its data bytes without looking at RemoteFlag. Both flags are in VCI_CAN_OBJ, and the display code already uses them, but only to choose the "数据帧/远程帧" and "标准帧/扩展帧" labels.

The remote-frame case is the one that does real damage. A remote frame has no data field at all. Its DataLen is the length it asks for, not a length it carries. The receive loop still appends up to DataLen bytes, with at most 8, from receiveObjects[i].Data to the source address's list. Those bytes are whatever sat in that slot of the buffer. Take a remote frame with ID 0x08102003 and DataLen 8. Today it adds eight meaningless bytes to the block for address 0x10. If a data frame from 0x10 with 3 bytes comes later in the same read, the view gets an 11-byte block with 8 bytes of junk in front. The views hand these blocks to their own frame parsers, which match frame heads such as FRAME_HEAD_DATA_FIELD. Junk at the front can throw such a parser off a real frame.

The standard-frame case is a labelling fault, and a quieter routing fault. A standard ID has only 11 bits. Bits 16-23 are therefore always zero, and bits 8-15 hold only bits 8-10 of the ID. Take the standard ID 0x123. Get_Source_CAN_Address gives 0 and Get_Target_CAN_Address gives 0x01. The display row and the saved row then name whatever Get_SubSystem_Name_CAN_ID returns for 0 and for 1. Address 1 is probably the OBC, because OBC commands are sent with target 1. Every standard frame with an ID from 0x100 to 0x1FF would show the OBC as its receiver. In the receive path, all standard frames collapse onto source address 0 and are joined into one block. No case in the switch probably matches 0, so today they are mostly dropped. That holds only as long as no subsystem is ever given address 0, and the frames never belonged in a block anyway.

I want two small private predicates, placed next to the address helpers, so the rule is written in one place. The first says whether a frame has the address fields, which is true only when ExternFlag is nonzero. The second gives how many data bytes a frame really carries: 0 for a remote frame, otherwise DataLen capped at 8. The cap at 8 is what the receive loop and the display loop do today with their "&& j < 8" and "&& i < 8" bounds. Moving the cap into the helper keeps data frames exactly as they are now.

Receive_CAN_Data_Process should skip a frame before it reads its source address, whenever the frame is not extended or is a remote frame. Skipping at the top matters for one case. If every frame from some address in a read is a remote frame, that address never enters sourceAddresses, and its view is not called with an empty block. I considered the simpler test "payload length is 0" for the skip. It would also drop extended data frames with DataLen 0. Today such a frame puts its address in the list and leads to a call with a zero-length block. I do not want to change that, because a view may rely on it. So the skip tests RemoteFlag itself, not the computed length. The inner loop then runs up to the payload length from the helper. For the data frames that reach it, this is the same bound as before.

The existing comment on that inner loop stays true. Bytes are still appended in array order, at most 8 per frame, and frame numbers are not used to reorder them. The example of 8 and 3 bytes giving an 11-byte block still holds. The new comment above the skip explains why the two kinds of frames are left out.

In Get_CAN_Frame_Display, the hex string is built up to the payload length, so a remote frame shows an empty data column. With the example remote frame, CANFrameData goes from eight hex pairs of junk to "". CANFrameLength stays canObject.DataLen. For a remote frame that is the requested length, which is exactly what a bus log should record, so I leave it alone and say so in the comment. The ID text stays "0x" plus eight hex digits for every frame. Changing it for standard frames would change the layout of saved rows for no gain, and 0x00000123 is still correct.

The two subsystem columns are filled only when the frame has address fields. Otherwise they get an empty string, the same literal the method already uses to start frameData. These columns are text columns written into the saved rows, and Get_SubSystem_Name_CAN_ID probably returns a string, so the conditional expression has one type. That still has to be checked when compiling. For ID 0x123 sent as a standard frame, the columns go from the names for 0 and 1 to empty. For 0x08102003 as an extended data frame, nothing changes.

I also considered only hiding the bad bytes in the display and leaving the receive path as it is. That gets it backwards: the receive path is where junk does harm, and the display is merely honest about it. I also considered masking the ID of standard frames in Get_Source_CAN_Address. But that method takes a bare uint and cannot know the frame format. Changing its meaning would also affect any other caller that passes an extended ID. The frame-level check belongs with the callers that hold the whole VCI_CAN_OBJ.

Nothing changes on the send side. Send_CAN_Frames creates a fresh array, so RemoteFlag is 0 and ExternFlag is set to 1 for every frame. Frames we send therefore pass both predicates, and their display and saved rows are unchanged. Copy_VCI_CAN_Objects copies whole structs, so the flags survive into the saving thread. That thread calls Get_CAN_Frame_Display on the copies, so saved rows follow the same rule as the on-screen display. The CANDataDisplay control builds its rows the same way.

The file header says that Receive_CAN_Data_Process joins the payload bytes of incoming frames. That becomes too broad, so I will narrow it to extended data frames and mention that standard and remote frames are left out. I will also add a remark to the address helpers that they only mean something for extended IDs.

A test should check three things. First, a read holding a remote frame from 0x10 with DataLen 8, followed by a 3-byte data frame from 0x10, gives one 3-byte block. Second, a read with only remote frames from an address does not call that address's view. Third, a standard frame with ID 0x123 is not routed anywhere. For the display, a remote frame should give an empty data column with CANFrameLength still 8. A standard frame should give empty subsystem columns. An extended data frame such as 0x08102003 carrying bytes 0x01 and 0xA2 should still give "01 A2 ", with both subsystem names filled.

The visible differences for callers are limited to these two kinds of frames. Views no longer receive bytes from remote frames or from standard frames. Display and saved rows show no data for remote frames and no subsystem names for standard frames. Every method signature stays the same. The new predicates are private, so no code outside CANProcess can come to depend on them.

@@ -2,9 +2,10 @@
  * Builds, sends, splits by sender and formats CAN frames. Send_CAN_Frames cuts outgoing data into
  * 8-byte extended frames with IDs from Make_CAN_ID and transmits them under a static lock. It then
  * passes the same frames and one timestamp to the display control and to the file saver.
- * Receive_CAN_Data_Process joins the payload bytes of incoming frames per source address and hands
- * each block to that subsystem's view. Get_CAN_Frame_Display turns one frame into the text columns
- * written in the saved rows.
+ * Receive_CAN_Data_Process joins the payload bytes of incoming extended data frames per source
+ * address and hands each block to that subsystem's view; standard frames carry no address fields
+ * and remote frames no data, so both are left out. Get_CAN_Frame_Display turns one frame into the
+ * text columns written in the saved rows.
  */
 using System;
 using System.Collections.Generic;
@@ -68,14 +69,39 @@
         public static byte Get_Source_CAN_Address(uint canID)
         {
             // The byte cast keeps only bits 16-23 and drops the command type above them;
-            // 0x08102003 gives 0x10.
+            // 0x08102003 gives 0x10. Only meaningful for an extended ID.
             return (byte)(canID >> 16);
         }
 
         public static byte Get_Target_CAN_Address(uint canID)
         {
-            // The byte cast keeps only bits 8-15; 0x08102003 gives 0x20.
+            // The byte cast keeps only bits 8-15; 0x08102003 gives 0x20. Only meaningful for an
+            // extended ID.
             return (byte)(canID >> 8);
+        }
+
+        /// <summary>
+        /// Only an extended frame carries the command type, source, target and frame number
+        /// fields. The 11-bit ID of a standard frame has none of them: its bits 16-23 are always
+        /// zero and its bits 8-15 are just bits 8-10 of the ID.
+        /// </summary>
+        private static bool Has_CAN_Address_Fields(VCI_CAN_OBJ canObject)
+        {
+            return canObject.ExternFlag != 0;
+        }
+
+        /// <summary>
+        /// Number of data bytes a frame really carries. A remote frame has no data field: its
+        /// DataLen is the length it requests and its Data bytes are whatever the buffer held, so
+        /// it carries 0. A data frame carries DataLen bytes, but never more than 8.
+        /// </summary>
+        private static int Get_CAN_Payload_Length(VCI_CAN_OBJ canObject)
+        {
+            if (canObject.RemoteFlag != 0)
+            {
+                return 0;
+            }
+            return Math.Min((int)canObject.DataLen, 8);
         }
 
         /// <summary>
@@ -152,6 +178,15 @@
             Dictionary<byte, List<byte>> receiveBytes = new Dictionary<byte, List<byte>>();
             for (uint i = 0; i < objectLength; i++)
             {
+                // Only an extended frame has a source address in its ID; every standard frame
+                // would decode to address 0 whoever sent it. A remote frame has no data field,
+                // so its Data bytes are whatever the buffer held. Neither kind belongs in a
+                // subsystem's block, and an address whose frames are all of these kinds is never
+                // listed, so no view is called for them.
+                if (!Has_CAN_Address_Fields(receiveObjects[i]) || receiveObjects[i].RemoteFlag != 0)
+                {
+                    continue;
+                }
                 byte sourceAddress = Get_Source_CAN_Address(receiveObjects[i].ID);
                 if (!receiveBytes.ContainsKey(sourceAddress))
                 {
@@ -161,7 +196,8 @@
                 // Bytes are appended in array order and at most 8 per frame even if DataLen says
                 // more; the frame number in the ID is not used to reorder them. Two frames from
                 // one address with 8 and 3 data bytes give one 11-byte block.
-                for (int j = 0; j < receiveObjects[i].DataLen && j < 8; j++)
+                int payloadLength = Get_CAN_Payload_Length(receiveObjects[i]);
+                for (int j = 0; j < payloadLength; j++)
                 {
                     receiveBytes[sourceAddress].Add(receiveObjects[i].Data[j]);
                 }
@@ -254,14 +290,20 @@
         public static unsafe CANDataDisplayStruct Get_CAN_Frame_Display(VCI_CAN_OBJ canObject)
         {
             // Writes two hex digits per byte, each followed by a space, so bytes 0x01 and 0xA2
-            // give "01 A2 " with a trailing space; no more than 8 bytes are shown.
+            // give "01 A2 " with a trailing space; no more than 8 bytes are shown. A remote frame
+            // shows no bytes, since it carries no data field.
             string frameData = "";
-            for (int i = 0; i < canObject.DataLen && i < 8; i++)
+            int payloadLength = Get_CAN_Payload_Length(canObject);
+            for (int i = 0; i < payloadLength; i++)
             {
                 frameData += canObject.Data[i].ToString("X2") + " ";
             }
             // The ID is shown as "0x" plus eight hex digits, for example 0x08102003, and each of
-            // the two flags picks one of two labels.
+            // the two flags picks one of two labels. CANFrameLength stays the DLC, which for a
+            // remote frame is the requested length. The subsystem columns are filled only for an
+            // extended frame: the 11-bit ID of a standard frame has no address fields, and
+            // decoding it would label the row with whatever address 0 and bits 8-10 map to.
+            bool hasAddressFields = Has_CAN_Address_Fields(canObject);
             return new CANDataDisplayStruct
             {
                 CANIDNum = "0x" + canObject.ID.ToString("X8"),
@@ -269,8 +311,8 @@
                 CANFrameFormat = canObject.ExternFlag == 0 ? "标准帧" : "扩展帧",
                 CANFrameLength = canObject.DataLen,
                 CANFrameData = frameData,
-                CANSourceID_SubSystem = Get_SubSystem_Name_CAN_ID(Get_Source_CAN_Address(canObject.ID)),
-                CANTargetID_SubSystem = Get_SubSystem_Name_CAN_ID(Get_Target_CAN_Address(canObject.ID))
+                CANSourceID_SubSystem = hasAddressFields ? Get_SubSystem_Name_CAN_ID(Get_Source_CAN_Address(canObject.ID)) : "",
+                CANTargetID_SubSystem = hasAddressFields ? Get_SubSystem_Name_CAN_ID(Get_Target_CAN_Address(canObject.ID)) : ""
             };
         }
     }
